Five of the electoral operations answer with a ResponseInfo, but each response exposes it under a member named after its own operation. Code that only wants to check or supply the outcome therefore has to know the concrete response type and repeat itself for each one. I'd like those five responses to offer their outcome in one common way, for both reading and setting, so that shared handling can be written once. The existing member names, the constructors and the XML on the wire must stay exactly as they are. Responses that return a Fascicolo or a DataSet are out of scope.

The responses I care about all have the same shape. Modelli3dInviaEmailResponse, InviaListeElettoraliResponse, UpdateStatoInvioANPRResponse, GetRevisioneApertaResponse and RisincronizzaRettificheNonSoggetteCompResponse each hold one public field of type ResponseInfo, marked as the body member at Order 0. The meaning is the same in all five: this is what the operation reports back. Only the field name differs, and nothing in the type system records that these classes belong together.

The names differ for a good reason. No explicit Name is set on the body member attribute, so WCF takes the element name from the field. Modelli3dInviaEmailResult is therefore both a C# identifier and an XML element that the other side expects. Renaming all five fields to something shared would give tidy code and a broken contract, so the fields have to stay as they are.

The cost falls on whoever handles the outcome. Suppose a helper should inspect the ResponseInfo of any of these replies. Today it needs five overloads, or a type switch with five arms, or every call site has to unpack the right field first. The same holds when producing replies: code that wants to return a given ResponseInfo in whichever response type is needed cannot be written generically, because the field to assign has a different name each time.

The smallest thing that fixes this is an interface with one property of type ResponseInfo, implemented by the five classes and forwarding to the field each already has. I call it IRispostaConEsito, with the property Esito, in keeping with the Italian vocabulary of the operation names. The classes gain a common type, and the fields remain the only place where the value lives.

I considered a shared base class first and dropped it. WCF expects the base of a message contract to be a message contract as well, so the base would need its own attribute and would enter into how the message is described. It also could not own the field, since the field name has to vary per operation. It would end up as an abstract property with five overrides, which is the interface again with more risk attached.

A generic interface over the result type is the other candidate, because the header comment says that every response has a single result member: a Fascicolo, a DataSet or a ResponseInfo. That would cover every response, but I see little use for it. Shared handling makes sense when the result means the same thing, and an outcome does, whereas a Fascicolo and a DataSet are simply data that each caller consumes in its own way. I keep to the ResponseInfo group.

The property must not leak into the message. WCF builds a message contract from the members that carry MessageHeader, MessageBodyMember or a related attribute and ignores the others. Esito carries none, so the wrapper keeps its single element with the same name, namespace and order. I say so in a comment on the first implementation, because somebody could otherwise add the attribute for the sake of symmetry and put a second element on the wire.

I implement the property explicitly rather than as a public member. With a public one, each class would show two names for the same value, and any tool that walks public properties, such as a JSON serializer used for diagnostics, could start printing the outcome twice. The explicit form keeps the public surface of each class as it is. The price is that a variable typed as the concrete class needs a conversion to reach Esito, but passing it to a method that takes the interface does that implicitly, and that is the intended use.

The property gets a setter as well as a getter. Reading alone would serve the consuming side only. The classes already have a parameterless constructor and a writable field, so a generic method constrained to the interface and new() can create the right response and fill it in. The setter adds no new freedom, since the field behind it is already public and assignable.

Take a concrete reading case. A Modelli3dInviaEmailResponse is built with a ResponseInfo called info and handed to a helper as something more general. Under the present lines the helper has to test for Modelli3dInviaEmailResponse and read Modelli3dInviaEmailResult. Given an InviaListeElettoraliResponse instead, that test fails and a second branch is needed. Under the new lines the helper takes an IRispostaConEsito, and Esito returns info in both cases.

Now the writing case. I create an UpdateStatoInvioANPRResponse with the parameterless constructor and assign info to Esito through the interface. The setter puts it in UpdateStatoInvioANPRResult, so the field reads back as info and the reply goes out as an UpdateStatoInvioANPRResponse element containing one UpdateStatoInvioANPRResult, just as if info had been given to the constructor. Today the same assignment can only be made by naming that field.

The unset case needs no special treatment. If no result has been assigned, Esito gives back whatever the field holds by default, which is null if ResponseInfo is a class, as it probably is. I don't want the property to invent an empty outcome there, because that would hide the difference between a reply without a result and a reply with one. Since the property stores nothing itself, a later direct assignment to the field also shows up through Esito at once.

Two comments need attention. The header says that no class holds logic and that each only stores its constructor values. It should now mention the common view, and make clear that the single result member is about the body. In GetRevisioneApertaResponse the field's comment justifies itself by saying that the response has no other member, which stops being strictly true once Esito exists, so it should speak of the only body member. Existing callers are unaffected, because no field, constructor or attribute changes.

A test should pin down three things for each of the five types: that Esito returns the instance passed to the constructor, that setting Esito changes the operation's own field, and that the serialized message is unchanged. For the last one, converting a response with TypedMessageConverter and checking that the wrapper has exactly one child, named after the result field, is enough. It is also worth asserting that the set of implementing types is exactly these five, so that a future ResponseInfo response prompts a decision about joining them.

@@ -2,16 +2,33 @@
  * Defines the SOAP message contracts for the electoral operations, each as a request class and a
  * partner class whose wrapper name adds Response. Every request here carries a LogonInfo in the
  * SOAP header and its operation's inputs as ordered body members. Every response has no header and
- * a single result member: a Fascicolo, a System.Data.DataSet or a ResponseInfo. No class holds
- * logic. Each only stores the values given to its constructor, so a caller builds a request, WCF
- * writes it as one wrapped XML element, and the reply is read back into the matching response
- * object.
+ * a single result member in its body: a Fascicolo, a System.Data.DataSet or a ResponseInfo. The
+ * responses that carry a ResponseInfo also implement IRispostaConEsito, which reaches that member
+ * under one common name and adds nothing to the message. No class holds logic beyond that
+ * forwarding. Each only stores the values given to it, so a caller builds a request, WCF writes it
+ * as one wrapped XML element, and the reply is read back into the matching response object.
  */
 using System.ServiceModel;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Elettorali;
 
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
+
+/// <summary>
+/// Common view of the responses whose only body member is a ResponseInfo. That member is named
+/// after its operation in each class, because its name is also the XML element name, so it cannot
+/// be renamed to something shared. Through this interface the outcome can be read or set without
+/// knowing which operation the response belongs to. Responses that return a Fascicolo or a DataSet
+/// do not implement it.
+/// </summary>
+public interface IRispostaConEsito
+{
+    /// <summary>
+    /// Reads or replaces the value of the response's own result member. Implementations keep no
+    /// value of their own, so the two always agree.
+    /// </summary>
+    ResponseInfo Esito { get; set; }
+}
 
 /// <summary>
 /// IsWrapped = true puts all body members inside one element named by WrapperName in
@@ -319,10 +336,21 @@
 /// GetRevisioneAperta and RisincronizzaRettificheNonSoggetteComp.
 /// </summary>
 [MessageContract(WrapperName = "Modelli3dInviaEmailResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class Modelli3dInviaEmailResponse
+public class Modelli3dInviaEmailResponse : IRispostaConEsito
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ResponseInfo Modelli3dInviaEmailResult;
+
+    /// <summary>
+    /// Forwards to Modelli3dInviaEmailResult. It must stay without a MessageBodyMember attribute:
+    /// WCF then ignores it, and the wrapper keeps its single element. The implementation is
+    /// explicit so that the class itself does not show two names for one value.
+    /// </summary>
+    ResponseInfo IRispostaConEsito.Esito
+    {
+        get { return this.Modelli3dInviaEmailResult; }
+        set { this.Modelli3dInviaEmailResult = value; }
+    }
 
     public Modelli3dInviaEmailResponse()
     {
@@ -355,10 +383,19 @@
 }
 
 [MessageContract(WrapperName = "InviaListeElettoraliResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class InviaListeElettoraliResponse
+public class InviaListeElettoraliResponse : IRispostaConEsito
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ResponseInfo InviaListeElettoraliResult;
+
+    /// <summary>
+    /// Forwards to InviaListeElettoraliResult and is not part of the message.
+    /// </summary>
+    ResponseInfo IRispostaConEsito.Esito
+    {
+        get { return this.InviaListeElettoraliResult; }
+        set { this.InviaListeElettoraliResult = value; }
+    }
 
     public InviaListeElettoraliResponse()
     {
@@ -409,10 +446,19 @@
 }
 
 [MessageContract(WrapperName = "UpdateStatoInvioANPRResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class UpdateStatoInvioANPRResponse
+public class UpdateStatoInvioANPRResponse : IRispostaConEsito
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ResponseInfo UpdateStatoInvioANPRResult;
+
+    /// <summary>
+    /// Forwards to UpdateStatoInvioANPRResult and is not part of the message.
+    /// </summary>
+    ResponseInfo IRispostaConEsito.Esito
+    {
+        get { return this.UpdateStatoInvioANPRResult; }
+        set { this.UpdateStatoInvioANPRResult = value; }
+    }
 
     public UpdateStatoInvioANPRResponse()
     {
@@ -453,14 +499,23 @@
 }
 
 [MessageContract(WrapperName = "GetRevisioneApertaResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class GetRevisioneApertaResponse
+public class GetRevisioneApertaResponse : IRispostaConEsito
 {
     /// <summary>
     /// Whatever this operation reports comes back inside the ResponseInfo, since the response has
-    /// no other member.
+    /// no other body member.
     /// </summary>
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ResponseInfo GetRevisioneApertaResult;
+
+    /// <summary>
+    /// Forwards to GetRevisioneApertaResult and is not part of the message.
+    /// </summary>
+    ResponseInfo IRispostaConEsito.Esito
+    {
+        get { return this.GetRevisioneApertaResult; }
+        set { this.GetRevisioneApertaResult = value; }
+    }
 
     public GetRevisioneApertaResponse()
     {
@@ -496,11 +551,20 @@
 }
 
 [MessageContract(WrapperName = "RisincronizzaRettificheNonSoggetteCompResponse", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-public class RisincronizzaRettificheNonSoggetteCompResponse
+public class RisincronizzaRettificheNonSoggetteCompResponse : IRispostaConEsito
 {
     [MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
     public ResponseInfo RisincronizzaRettificheNonSoggetteCompResult;
 
+    /// <summary>
+    /// Forwards to RisincronizzaRettificheNonSoggetteCompResult and is not part of the message.
+    /// </summary>
+    ResponseInfo IRispostaConEsito.Esito
+    {
+        get { return this.RisincronizzaRettificheNonSoggetteCompResult; }
+        set { this.RisincronizzaRettificheNonSoggetteCompResult = value; }
+    }
+
     public RisincronizzaRettificheNonSoggetteCompResponse()
     {
     }
